For a type code, we can ask whether its value carries a size, but STRING, BYTES, MAP and REPEATED all give the same answer. Code that needs to treat a map or a list differently from a plain string has to spell out the codes itself, and again for how many element types each one takes.

Please let callers ask a raw type code directly whether it holds other values, and how many element types it takes: two for MAP, one for REPEATED, none for everything else. Existing answers must not change, and a code outside the twelve should fail as the size question does.

What the type codes can say about themselves today is thin. HasSize reads a boolean out of DATA_HasSize, and GetID returns the underlying number. The boolean is true for STRING, BYTES, MAP and REPEATED alike, so it separates values with a size from scalars and nothing more. The number identifies the code but says nothing about its shape. A string and a map are very different things to anyone walking a value, because a map holds further values with types of their own.

Taking two codes makes the gap plain. HasSize on RawProtoExID.STRING gives true, and HasSize on RawProtoExID.MAP also gives true, so a caller with only that answer cannot tell them apart. It has to compare against MAP and REPEATED by name, and if it also wants to know how many element types to expect, it has to carry the numbers two and one itself. That knowledge belongs beside the size flag, where the facts about each code already live.

I want one new table rather than two. A count of element types covers both questions: zero for the eight scalars and for STRING and BYTES, one for REPEATED, two for MAP because it has a key and a value. Whether a code is a container then follows from the count being greater than zero. A second boolean table for that would be another dozen entries able to drift out of step with the first, and it would gain nothing.

The other tempting route is a comparison inside the method, returning true for MAP or REPEATED and false otherwise. It is shorter, but it quietly answers false for any number cast to RawProtoExID that is not a real code. HasSize does not do that: its table is indexed directly, and the comment above it states that an absent code throws KeyNotFoundException. Codes do arrive as casts, since ProtoExTag and ProtoExRepTag both cast a decoded value to RawProtoExID before calling ToProtoExID. A quiet wrong answer on such a value would be worse than an exception, so I index the new table the same way and both new questions fail just as the size question does.

That only works if the table is complete, so every one of the twelve codes gets an explicit entry, including the ten zeros. Leaving the zeros out would make a perfectly good INT throw. Writing them out follows the way the size flags are listed, and it means that someone who adds a thirteenth code and forgets it here finds out on the first question rather than getting a plausible zero.

Position in the static constructor matters a little. The ProtoExID values are created there after the size flags are set, and ProtoExID takes its hasSize from HasSize, probably while Create is running, which would mean reading a table of this class before its constructor has finished. I put the element counts directly after the size flags and before the first Create call. Nothing needs them that early now, but if ProtoExID ever wants to record the count in the same way as the size, the entries will already be there.

With that in place, STRING still gives true for HasSize, but its element type count is 0 and it is not a container. MAP also still gives true for HasSize, with a count of 2, and it is a container. INT gives false, 0 and false. REPEATED is the case worth keeping in mind, since its count of 1 is the smallest that must still read as a container; that is why the comparison is against zero.

For existing callers nothing moves. HasSize and GetID keep their signatures and bodies, the size flags keep their values, and the new members are additional extension methods on RawProtoExID, written like their neighbours. Nothing here touches the numbers that go into a tag, so encoded data is unaffected. The comment at the top does need attention: it describes two tables, one of flags and "the other" of ids, and says both are filled once. With a third table that wording becomes false, so it has to mention the counts and speak of all three.

A test should go through all twelve codes and pin the count for each, then check that the container answer is true for exactly MAP and REPEATED. It should also assert that STRING and BYTES are sized without being containers, because that is the distinction this exists for. Finally, a number cast to RawProtoExID that matches none of the codes should raise KeyNotFoundException from both new methods, so that nobody later swaps the direct indexing for a lookup that falls back to zero.

@@ -1,6 +1,7 @@
 /*
  * Static tables for the twelve primitive type codes: one flags STRING, BYTES, MAP and REPEATED as
- * true and the eight scalar codes as false, the other holds a ProtoExID for each code. Both are
+ * true and the eight scalar codes as false, one counts the element types a code takes (two for
+ * MAP, one for REPEATED, none for the rest), and one holds a ProtoExID for each code. All three are
  * filled once in the static constructor and read through extension methods on RawProtoExID;
  * ProtoExTag and ProtoExRepTag call ToProtoExID to turn a decoded raw code back into an id.
  */
@@ -17,6 +18,13 @@
         /// KeyNotFoundException.
         /// </summary>
         static Dictionary<RawProtoExID, bool> DATA_HasSize = new Dictionary<RawProtoExID, bool>();
+
+        /// <summary>
+        /// Number of element types each code takes. Every code is listed, the zeros included,
+        /// because GetElementTypeCount and IsContainer index this directly and throw
+        /// KeyNotFoundException for a code absent from the table.
+        /// </summary>
+        static Dictionary<RawProtoExID, int> DATA_ElementTypeCount = new Dictionary<RawProtoExID, int>();
         
         /// <summary>
         /// Each ProtoExID is created once here rather than on every lookup.
@@ -39,6 +47,20 @@
             DATA_HasSize[RawProtoExID.MAP] = true;
             DATA_HasSize[RawProtoExID.REPEATED] = true;
 
+            DATA_ElementTypeCount[RawProtoExID.CHAR] = 0;
+            DATA_ElementTypeCount[RawProtoExID.SHORT] = 0;
+            DATA_ElementTypeCount[RawProtoExID.BYTE] = 0;
+            DATA_ElementTypeCount[RawProtoExID.INT] = 0;
+            DATA_ElementTypeCount[RawProtoExID.LONG] = 0;
+            DATA_ElementTypeCount[RawProtoExID.FLOAT] = 0;
+            DATA_ElementTypeCount[RawProtoExID.DOUBLE] = 0;
+            DATA_ElementTypeCount[RawProtoExID.BOOLEAN] = 0;
+
+            DATA_ElementTypeCount[RawProtoExID.STRING] = 0;
+            DATA_ElementTypeCount[RawProtoExID.BYTES] = 0;
+            DATA_ElementTypeCount[RawProtoExID.MAP] = 2;
+            DATA_ElementTypeCount[RawProtoExID.REPEATED] = 1;
+
             DATA_ToProtoExID[RawProtoExID.CHAR] = ProtoExID.Create(RawProtoExID.CHAR);
             DATA_ToProtoExID[RawProtoExID.SHORT] = ProtoExID.Create(RawProtoExID.SHORT);
             DATA_ToProtoExID[RawProtoExID.BYTE] = ProtoExID.Create(RawProtoExID.BYTE);
@@ -60,12 +82,30 @@
         }
 
         /// <summary>
+        /// True for the codes whose value holds other values, MAP and REPEATED. STRING and BYTES
+        /// have a size too but are not containers.
+        /// </summary>
+        public static bool IsContainer(this RawProtoExID self)
+        {
+            return DATA_ElementTypeCount[self] > 0;
+        }
+
+        /// <summary>
         /// Returns the enum's underlying number, the same value that tag decoding casts back to
         /// RawProtoExID.
         /// </summary>
         public static int GetID(this RawProtoExID self)
         {
             return (int)self;
+        }
+
+        /// <summary>
+        /// Returns how many element types the code takes: two for MAP (key and value), one for
+        /// REPEATED, zero for every other code.
+        /// </summary>
+        public static int GetElementTypeCount(this RawProtoExID self)
+        {
+            return DATA_ElementTypeCount[self];
         }
         
         /// <summary>
